Online stage select trusts every pick that arrives from the opponent. A pick with an impossible player slot, stage index or preset index either throws deep inside the message handling or half-applies the match setup. Bad or early messages should be rejected with a clear error instead.

Today `StageSelectFromNetworking` hands the opponent's `StageSelectionMessage` straight to `SetStagePick`, which indexes `picks[_pick.player]`. The pick's `stage` and `presset` are only used later: `StageChosen` passes them to `Fire_StageSelectOnline` as screen indices and reads `presetSelectables[chosen.presset]`. A message from a mismatched build or a corrupted payload therefore fails in one of two ways. With `player` = 2, `picks` (length 2) throws an IndexOutOfRangeException in the middle of network handling, and nothing says which message caused it. With `presset` = 5 against the three default presets, the pick is stored and the draw runs. `StageChosen` then fires the reveal and calls `ChangeGameplayScene`, and only after that throws on `presetSelectables[5]`, so `StartGame` is never invoked.

I want to validate at the point where the opponent's data enters, before anything is stored. The message is still whole there, and the error text can name the slot and the indices that were refused. Wrapping `StageChosen` in a try/catch would report the failure too late, because the scene change would already have happened. Checking inside `SetStagePick` would also re-check this side's own pick, which is always built from in-range indices.

The checks are a slot in 0..`picks.Length`-1, `presset` within `presetSelectables`, and `stage` within `stageSelectSelectables`. The stage bound assumes both sides build the same stage list, which is probably true because the scene setup assigns one fixed seven-entry array. A rejected pick leaves its slot empty, so the draw never happens. The match then probably ends through the existing pick-timer timeout rather than crashing.

The second gap is `StageChosen`. It silently returns when a choice arrives before both picks are stored, which leaves the joiner waiting with no trace. That return stays, but it now logs a warning that shows which of the two slots was still empty.

Tests should cover three cases. A pick with `player` = 2 or `presset` = 3 must log an error and leave `picks` untouched. A valid pick must still reach `SetStagePick` unchanged. A choice received with only `picks[0]` set must warn and return.

@@ -370,6 +370,20 @@
 
 	public void StageSelectFromNetworking(StageSelectionMessage _pick)
 	{
+		// The opponent's pick is checked before it is stored, so a bad message cannot throw later
+		// in the draw or the reveal.
+		if (_pick.player < 0 || _pick.player >= picks.Length)
+		{
+			Debug.LogError("StageSelectManager: ignored a stage pick for player slot " + _pick.player + "; slots are 0.." + (picks.Length - 1) + ".");
+			return;
+		}
+
+		if (_pick.stage < 0 || _pick.stage >= stageSelectSelectables.Length || _pick.presset < 0 || _pick.presset >= presetSelectables.Length)
+		{
+			Debug.LogError("StageSelectManager: ignored player slot " + _pick.player + "'s stage pick with stage index " + _pick.stage + " (of " + stageSelectSelectables.Length + ") and preset index " + _pick.presset + " (of " + presetSelectables.Length + ").");
+			return;
+		}
+
 		SetStagePick(_pick);
 	}
 
@@ -400,9 +414,10 @@
 	/// </summary>
 	public void StageChosen(StageChooseMessage _choice)
 	{
-		// A choice that arrives before both picks are stored is dropped.
+		// A choice that arrives before both picks are stored is dropped and reported.
 		if (picks[0] == null || picks[1] == null)
 		{
+			Debug.LogWarning("StageSelectManager: dropped a stage choice that arrived before both picks were stored (creator pick: " + (picks[0] != null) + ", joiner pick: " + (picks[1] != null) + ").");
 			return;
 		}
 
